The Add Notification pop-up can only address one Sales or Setter at a time. To tell the whole team something, the sender has to open the pop-up, pick a person and retype the same message once per recipient, which is slow and makes it easy to miss somebody.

Add an "Everyone" entry to the recipient dropdown, directly under "None", that sends the written message to each listed person. Pressing send again while that is still running must not start a second round, and reopening the pop-up meanwhile should still show the loading indicator. Sending to a single person stays as it is.

The pop-up treats the dropdown as a choice of exactly one recipient. SendNotification starts with an empty uuid, and when dropdown.value is not 0 it looks up _users[dropdown.value] and passes the result to SysalinAPI.users.TryGetValue. One position gives one uuid, so one press can reach one person at most. Open also sets description.Text to string.Empty, so a sender who wants to reach several people has to type the message again for each of them.

What is missing is a choice that stands for the whole list. The dropdown already has one entry that is not a person, "None" at position 0, whose slot in _users holds string.Empty. A second special entry fits that pattern well. I put it straight after "None", because a choice at the bottom of a long list of names is hard to find, and because its position is then a fixed number, 1, which does not depend on how many people are loaded.

That placement moves every person down by one. Inside this class that is harmless, provided the counter moves too: index is incremented and _users gets an empty slot for the new entry before the loop over SysalinAPI.SalesAndSetterUsers begins. The loop presumably keeps advancing the same counter, so names and uuids stay aligned. The tests I know of open the pop-up and set the description, and neither depends on a position. Anything that picks a person by a hard-coded dropdown number would have to be checked.

Take three people with uuids a1, b2 and c3. Today position 0 maps to an empty string and position 1 to a1, so choosing position 1 looks up a1 alone. With the new entry, positions 0 and 1 both hold an empty string and a1, b2 and c3 sit at 2, 3 and 4. Choosing position 1 collects the three uuids and sends three notifications with the same text, while choosing position 2 goes through the existing lookup and finds a1. Choosing position 0 still fails the dropdown.value != 0 condition, as it does now.

The branch for the new entry goes at the very top of SendNotification and returns, so the lookup for a single person is left as it stands. I also require _isInit there. Open calls Init only while that flag is false, and Init can presumably give up early when no users are loaded. In that state the "Everyone" entry has never been created, and a value of 1 would mean whatever options the prefab happens to carry. With the extra condition that case falls through to the present path.

For the recipients I read _users instead of walking SalesAndSetterUsers again at send time. _users mirrors what the dropdown offers, so "Everyone" means the people the sender could have picked one by one. Each uuid is still checked against SysalinAPI.users, the same test the single lookup uses, so somebody who has since disappeared is skipped. The two empty slots are filtered out explicitly rather than relying on an empty key being absent there. If nobody remains, the pop-up shows an error and closes without claiming success.

The uuids are copied into a list before the first request goes out. The sending loop yields between recipients, and walking a live dictionary across several frames would break if anything modified it in between. The message text is handed over as a string at the same moment, so clearing the input field by reopening the pop-up cannot change what the later recipients receive.

I send the requests one after another through notificationController.SendNewNotification. Starting them all at once would be quicker, but that depends on what the method returns and on how the server copes with a burst, and I would be guessing at both. A single request that covers many people would need support from the API, which is beyond this class. In sequence the total time grows with the number of people, which is why the waiting state needs more care than it does for one recipient.

That longer wait makes a second press of the send button more likely, and a repeat would give everybody the message twice. A flag is raised when the coroutine starts, and StartCoroutine runs the body up to its first yield immediately, so there is no gap in which another press slips through. While it is raised, choosing "Everyone" again only shows a message asking the sender to wait. I limit this to the new entry, so sending to one person during a long run is not refused.

Open currently always hides the loading object. If the sender closes the pop-up during a run and opens it again, that would hide the fact that messages are still going out. Passing the flag to SetActive solves this: with no run in progress the value is false, exactly as today, and during one the indicator stays visible. When the run ends the coroutine clears the flag, hides the indicator, shows a green message and calls Close.

Deactivating the game object stops its coroutines in Unity, so a run cut short that way never reaches the line that clears the flag, and "Everyone" would be refused from then on. OnDisable therefore resets it. Recipients not yet reached in such a run are not notified, and whether closing the pop-up deactivates this object still has to be checked in the scene. Disabling only the component also clears the flag while the coroutine carries on, which I accept as an unlikely case. The new colour defaults to white so that it is not transparent on existing objects, and the icon stays empty until one is assigned.

A test should load a few users, open the pop-up, choose "Everyone" and check that each listed uuid gets exactly one notification with the typed text. It should also press send twice in a row and expect a single round, reopen during a run and expect the loading object to be active, and choose the entry at position 2 to confirm that it reaches only the first person.

@@ -39,6 +39,9 @@
 
         [SerializeField] private Sprite noneSprite;
         [SerializeField] private Color noneColor;
+
+        [SerializeField] private Sprite everyoneSprite;
+        [SerializeField] private Color everyoneColor = Color.white;
         
         private Dictionary<int, string> _users;
 
@@ -46,6 +49,16 @@
         /// Init state variable so that the Dropdown isn't reset everytime the Add Pop-up Modal is opened.
         /// </summary>
         private bool _isInit;
+
+        /// <summary>
+        /// Position of the "Everyone" entry in the Dropdown, right after "None".
+        /// </summary>
+        private const int EveryoneIndex = 1;
+
+        /// <summary>
+        /// True while a notification is being sent to everyone, so that it isn't sent twice.
+        /// </summary>
+        private bool _isSendingToEveryone;
 
         /// <summary>
         /// Creates a Modal on top of the Main Content Panel to Add a new Notification.
@@ -59,7 +72,7 @@
 
             dropdown.SetValue("none");
             description.Text = string.Empty;
-            _loadingObject.SetActive(false);
+            _loadingObject.SetActive(_isSendingToEveryone);
             _uiModalTweenerController.Open();
         }
 
@@ -79,6 +92,11 @@
             var index = 0;
             _users[index] = string.Empty;
             dropdown.CreateItemPrefab("None", "None", noneSprite, noneColor, null, true);
+
+            // Must stay right after "None" to match EveryoneIndex.
+            index++;
+            _users[index] = string.Empty;
+            dropdown.CreateItemPrefab("Everyone", "Everyone", everyoneSprite, everyoneColor, null, false);
             
             foreach (var user in SysalinAPI.SalesAndSetterUsers)
             {
@@ -98,6 +116,12 @@
         /// </summary>
         public void SendNotification()
         {
+            if (_isInit && dropdown.value == EveryoneIndex)
+            {
+                SendToEveryone();
+                return;
+            }
+
             var uuid = string.Empty;
             
             if (dropdown.value != 0 && SysalinAPI.users.TryGetValue(_users[dropdown.value], out var userResult))
@@ -134,6 +158,65 @@
             Close();
         }
 
+        /// <summary>
+        /// Sends the written notification to every Sales/Setter listed in the Dropdown.
+        /// </summary>
+        private void SendToEveryone()
+        {
+            if (_isSendingToEveryone)
+            {
+                Notification.Instance.ShowMessage("Still sending to everyone, please wait.");
+                return;
+            }
+
+            var uuids = new List<string>();
+
+            foreach (var uuid in _users.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(uuid) && SysalinAPI.users.TryGetValue(uuid, out var userResult))
+                {
+                    uuids.Add(userResult.uuid);
+                }
+            }
+
+            if (uuids.Count == 0)
+            {
+                Notification.Instance.ShowMessage("Error, no users found.");
+                Close();
+                return;
+            }
+
+            StartCoroutine(CreateNotificationForEveryone(uuids, description.Text));
+        }
+
+        /// <summary>
+        /// Requests the API to create the same Notification for each of the given users, one after another.
+        /// </summary>
+        private IEnumerator CreateNotificationForEveryone(List<string> uuids, string description)
+        {
+            _isSendingToEveryone = true;
+            _loadingObject.SetActive(true);
+
+            foreach (var uuid in uuids)
+            {
+                yield return notificationController.SendNewNotification(uuid, description);
+            }
+
+            _isSendingToEveryone = false;
+            _loadingObject.SetActive(false);
+
+            Notification.Instance.ShowMessageGreen("Notification sent to everyone successfully.");
+            Close();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so an interrupted send must not block the next one.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isSendingToEveryone = false;
+        }
+
         public void Close()
         {
             _uiModalTweenerController.Close();
